The in-app review schedule is fixed inside the shared base class: a recent opening within 14 days, at least a year between prompts, and an immediate prompt whenever no display date has been stored yet. Each platform's review service inherits these rules but cannot adjust them. One store may want a shorter gap between prompts, and another may not want the very first prompt to appear before the user has come back to the app at least once. Platform services should be able to tune these rules. Services that change nothing must keep exactly today's behaviour.

Today `ShouldDisplayInAppReview` reads `LastInAppReviewDisplayDate` from the option service. If that date equals `new DateTime()`, the method returns true straight away. Otherwise it combines two checks. The first is `HasOpenedApplicationInTheLastTwoWeeks`, which compares the whole-day gap to `PreviousOpenedApplicationDate` against `LastOpenedApplicationMaximum` with `<=`. The second is a strict `>` comparison of the whole-day gap to the last display against `MinimumDateInDaysAllowingShowInAppReview`. Both limits are private constants. The first-display shortcut is also hard-wired. A derived service such as the Android `InAppReviewService`, which only calls `SaveLastInAppReviewDisplayDate`, has no way to influence any of this.

I want three protected virtual members on the base class: the opening window in days, the minimum gap between prompts in days, and a flag saying whether the first prompt also needs a recent opening. Their defaults return the existing constants and false, so a subclass that overrides nothing behaves exactly as now. I keep the constants as the source of those defaults rather than deleting them, so the numbers stay named in one place.

I considered passing the values through the constructor. But the derived class already has a constructor that only forwards `IOptionService`, and widening the base constructor would force every platform to change. Virtual properties are opt-in and leave the existing call site compiling unchanged. The shared option service is not an option either, because it belongs to the rest of the program and this class should not grow its interface.

The private property `HasOpenedApplicationInTheLastTwoWeeks` no longer describes itself once the window can change, so I rename it to `HasOpenedApplicationRecently`. Nothing outside the class can see it. Its comment and the strictness comment in `ShouldDisplayInAppReview` mention 14 and 365 as literal days. Those comments become false for overriding services, so I rewrite them in terms of the properties while keeping the boundary rule: an opening exactly at the window still qualifies, and a display exactly at the minimum gap still gives false. The file header also says the first prompt is always allowed at once, and I adjust it to mention the override.

For the first-display branch, the flag adds the opening check in front of the early return: `!RequireRecentOpeningForFirstInAppReview || HasOpenedApplicationRecently`. With the default false this short-circuits to true, as today. Consider a fresh install where both stored dates are probably still `new DateTime()`. Today, and with the default, the result is true. With the flag set, the opening gap is hundreds of thousands of days, so the check fails and the result is false until a real previous opening is recorded within the window.

A second example uses a service that overrides the minimum gap to 180 days. Take a last display 200 days ago and a previous opening 3 days ago. Under the present lines, 200 > 365 is false, so no prompt appears. Under the new lines, 200 > 180 is true and 3 <= 14 is true, so the prompt appears. With no overrides the same input still gives false, because the default gap stays 365.

Tests should pin down four things. The defaults must reproduce the current boundaries: an opening 14 days ago passes and one 15 days ago fails, and a display 365 days ago fails while one 366 days ago passes. An overridden gap and window must move those boundaries accordingly. With the flag set, the first display must need a recent opening, and with the flag unset it must be allowed regardless of the opening date. `SaveLastInAppReviewDisplayDate` is untouched, so saving still writes today's date and calls `Save`.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show an in-app review prompt from two dates kept by the option service. When
- * no display date is stored yet, the prompt is allowed at once. Otherwise it needs both a previous
- * app opening within the last 14 days and a last display more than 365 days ago. Derived classes
- * call SaveLastInAppReviewDisplayDate after showing the prompt.
+ * no display date is stored yet, the prompt is allowed at once, unless a derived class requires a
+ * recent opening for the first prompt too. Otherwise it needs both a previous app opening within
+ * the last 14 days and a last display more than 365 days ago. Derived classes can override these
+ * limits, and call SaveLastInAppReviewDisplayDate after showing the prompt.
  */
 using System;
 
@@ -20,14 +21,24 @@
             _optionService = optionService;
         }
 
-        private bool HasOpenedApplicationInTheLastTwoWeeks
+        // Derived classes can override these to tune when the prompt appears on their platform.
+        // The defaults keep the behaviour described at the top of this file.
+        protected virtual int LastOpenedApplicationMaximumInDays => LastOpenedApplicationMaximum;
+
+        protected virtual int MinimumDaysBetweenInAppReviews => MinimumDateInDaysAllowingShowInAppReview;
+
+        // When true, the first prompt also needs a previous opening within the window above instead
+        // of being allowed at once.
+        protected virtual bool RequireRecentOpeningForFirstInAppReview => false;
+
+        private bool HasOpenedApplicationRecently
         {
             get
             {
                 var previousOpenedApplicationDate = _optionService.PreviousOpenedApplicationDate;
-                // Days counts whole days, so an opening exactly 14 days ago still qualifies and
-                // one 15 days ago does not.
-                return (DateTime.Today - previousOpenedApplicationDate).Days <= LastOpenedApplicationMaximum;
+                // Days counts whole days, so an opening exactly LastOpenedApplicationMaximumInDays
+                // days ago still qualifies and one a day older does not.
+                return (DateTime.Today - previousOpenedApplicationDate).Days <= LastOpenedApplicationMaximumInDays;
             }
         }
 
@@ -36,18 +47,18 @@
             var lastInAppReviewDisplayDate = _optionService.LastInAppReviewDisplayDate;
 
             // A default DateTime means no display was ever recorded, so the opening-date check is
-            // skipped.
+            // skipped unless the derived class asks for it.
             if (lastInAppReviewDisplayDate == new DateTime())
             {
-                return true;
+                return !RequireRecentOpeningForFirstInAppReview || HasOpenedApplicationRecently;
             }
             else
             {
-                var hasOpenedApplicationInTheLastTwoWeeks = HasOpenedApplicationInTheLastTwoWeeks;
-                // The comparison is strict: a display 365 days ago gives false and one 366 days
-                // ago gives true.
-                var isLastInAppReviewDisplayDateMoreThanAYear = (DateTime.Today - lastInAppReviewDisplayDate).Days > MinimumDateInDaysAllowingShowInAppReview;
-                return hasOpenedApplicationInTheLastTwoWeeks && isLastInAppReviewDisplayDateMoreThanAYear;
+                var hasOpenedApplicationRecently = HasOpenedApplicationRecently;
+                // The comparison is strict: a display exactly MinimumDaysBetweenInAppReviews days
+                // ago gives false and one a day older gives true.
+                var isLastInAppReviewDisplayDateOldEnough = (DateTime.Today - lastInAppReviewDisplayDate).Days > MinimumDaysBetweenInAppReviews;
+                return hasOpenedApplicationRecently && isLastInAppReviewDisplayDateOldEnough;
             }
         }
 
